The hero icon's life bar snaps to the new health value the moment it changes, so a large hit reads as a single jump that is easy to miss. I'd like an inspector option that lets the bar slide toward the hero's current health at a set speed, while keeping today's instant behaviour as the default.

Two related gaps should be closed at the same time. A dead hero's bar should show its final health and not freeze wherever it last stopped. Setting up an icon should draw the bar full, so a reused icon doesn't show a stale bar.

Today `SetLifeGauge` runs every unpaused frame. It works out the health ratio from `HEALTH` over `MAX_HEALTH` and compares it with `_curPercent`. Only when the ratio differs does it write `_hpBarSprite.ClipRect = new Rect(0, 0, curPercent, 1)`. It plays the "HeroHit" animation if health dropped, then stores the new ratio. So the bar is drawn in exactly one frame per health change, and the full difference appears at once. For example, a hero going from 120 to 30 health out of 120 goes from a full bar to a quarter bar in a single frame.

What I want is an option, not a change of look for every icon. I'll add a public float, defaulting to 0, that gives the slide speed in bar widths per second. At 0 or below, the bar behaves exactly as now. Above 0, the displayed width moves toward the health ratio by at most speed times `Time.deltaTime` each frame. A field with a default asks nothing of the scenes, and nothing of the scene-building code that creates three `HeroIcon`s and wires up their skill buttons. A second "trailing" sprite behind the bar would have been the obvious alternative. But it needs a new serialized reference that every prefab and every builder would have to supply, and it would be null wherever nobody wired it.

To slide, the icon has to separate two values: the health it has seen and the width it currently shows. `_curPercent` keeps its meaning as the last health ratio seen, which is what the hit-animation test compares against. A new private `_hpBarPercent` holds the width actually drawn. The hit animation stays tied to `_curPercent`, not to the displayed width, so a second hit that lands mid-slide still plays "HeroHit". Healing mid-slide just moves the target up, and the bar turns around toward it. `Mathf.MoveTowards` gives me both directions and never overshoots, so the bar lands exactly on the target and then stops redrawing.

I'm splitting `SetLifeGauge` into small helpers. One computes the ratio and is reused from `SetDie`. One steps the displayed width toward `_curPercent`. One writes the clip rect and records what was drawn. The step returns early when the displayed width already equals the target, so a settled bar costs nothing per frame. That matches the old "draw only on change" habit.

With speed 0 the new path reproduces the old one frame for frame. On a change, `_curPercent` takes the new ratio, the displayed width differs, the step sets it straight to the target, and the bar is drawn once. On later frames the two are equal and nothing is drawn. In the 120 to 30 example, the clip width becomes 0.25 on the same frame as before.

With a speed of 2, the same hit closes 0.75 of width at 2 widths per second, which takes 0.375 s of game time. A frame with a `deltaTime` of 0.05 moves the bar by 0.1, from 1 to 0.9 on the first such frame. The comment in the new code uses that same arithmetic.

Pausing needs no extra handling. `Update` returns before `SetLifeGauge` whenever `isGamePause` or `isGameOver` is set, so a slide simply halts during a pause and resumes afterwards. The first frame back moves the bar by a single frame's `deltaTime`, not by the whole pause. I'll say this in the `Update` comment next to the call.

I chose `Time.deltaTime` over a delta derived from `GameTimeMgr.I.time`. The file only ever uses `GameTimeMgr.I.time` as an absolute clock for the selection lock, and building a delta from it would mean another stored timestamp. Whether `GameTimeMgr` follows `Time.timeScale` still has to be checked. If it doesn't, the slide would speed up with time scale where the lock gauge doesn't. That is a cosmetic mismatch I can accept.

Death is where sliding would go visibly wrong. `SetLifeGauge` returns early once `_isDie` is set, so a bar caught mid-slide would freeze at a width that still suggests life. There is also an older gap. If `SetDie` runs after the fatal damage but before this icon's next `Update`, the bar never shows the final drop even at speed 0. So `SetDie` will read the health ratio once more and draw it immediately. I guard this with `_isInitialize`, because `_hero` is only set in `SetInfo`, and the rest of `SetDie` doesn't touch `_hero`. The gauge reset, alpha, sprites and animation in `SetDie` stay as they are.

`SetInfo` sets `_curPercent = 1f` today but never draws the bar. An icon that is set up again after showing damage would keep its old width until health next changes. Now that the displayed width is tracked separately, leaving it out of step with the sprite would also break the "already equal, skip" test. So `SetInfo` will draw the bar full and set the displayed width to 1 along with `_curPercent`. Callers will see that a fresh icon always starts with a full bar. Health below full is then picked up on the first unpaused frame, with the hit animation, as before.

The header comment needs updating. It says `SetDie` freezes the icon because every update part returns early. That is still true of the update parts, but `SetDie` now also draws the final health. The header should say so and mention the optional slide.

A few edge cases remain. A negative speed is treated like 0, so a bad inspector value means instant rather than a bar that runs away. The ratio is not clamped, which matches today. If health can exceed max, the bar shows whatever it showed before, only possibly reached by sliding.

Tests should pin down several things. At speed 0, a health change clips the bar to the exact ratio in the same frame and plays "HeroHit" only on a drop. At a positive speed, the width moves monotonically, never passes the target, and ends exactly on it. A heal during a downward slide reverses the bar without playing the hit animation. Nothing moves while the game is paused. After `SetDie` the clip width equals the final health ratio, even if the bar was mid-slide or hadn't yet seen the last hit. After `SetInfo` the bar is full.

@@ -1,9 +1,11 @@
 /*
  * Bottom-bar icon for one hero. Update runs three parts: a rise animation, a selection cooldown
- * gauge and a life bar. SetInfo starts a 1.5 s lock; when it ends the icon becomes clickable and,
- * unless the hero is in combat, rises into place. SetSelect puts the icon back into a locked
- * combat cooldown, and SetBack releases it. SetDie freezes the icon, because every update part
- * returns early once _isDie is set.
+ * gauge and a life bar, which either snaps to the hero's health or, with _hpBarSpeed above 0,
+ * slides toward it. SetInfo starts a 1.5 s lock and draws a full life bar; when the lock ends the
+ * icon becomes clickable and, unless the hero is in combat, rises into place. SetSelect puts the
+ * icon back into a locked combat cooldown, and SetBack releases it. SetDie draws the final health
+ * on the life bar and then freezes the icon, because every update part returns early once _isDie
+ * is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
 
     public Text _manaText;
 
+    /// <summary>
+    /// How fast, in bar widths per second, the life bar slides toward the hero's health. 0 or less
+    /// keeps the bar snapping to the new health at once.
+    /// </summary>
+    public float _hpBarSpeed = 0f;
+
     protected Hero _hero;
     private bool _isDie;
     private bool _isInitialize;
@@ -38,6 +46,10 @@
     /// </summary>
     private float _curPercent;
     /// <summary>
+    /// Health ratio the life bar shows right now. It trails _curPercent while the bar slides.
+    /// </summary>
+    private float _hpBarPercent;
+    /// <summary>
     /// Game time when the current 1.5 s lock began.
     /// </summary>
     private float _selectTime;
@@ -70,6 +82,7 @@
         _isCombat = false;
 
         _curPercent = 1f;
+        DrawLifeBar(1f);
         TextManager.I.SetText(_manaText, _hero.GetNeedMana().ToString());
     }
 
@@ -84,6 +97,7 @@
 
         CheckSelect();
 
+        // A sliding life bar halts here while the game is paused and resumes afterwards.
         SetLifeGauge();
     }
 
@@ -138,15 +152,11 @@
     {
         if (!_isInitialize || _isDie) return;
 
-        // Health ratio, for example 30 / 120 = 0.25, which clips the bar to a quarter of its
-        // width.
-        float curPercent = (float)_hero.GetValue(BASE_VALUE_TYPE.HEALTH) / _hero.GetValue(BASE_VALUE_TYPE.MAX_HEALTH);
+        float curPercent = GetHealthPercent();
 
         if (curPercent != _curPercent)
         {
-            _hpBarSprite.ClipRect = new Rect(0, 0, curPercent, 1);
-
-            // Only a drop in health plays the hit animation; healing just redraws the bar.
+            // Only a drop in health plays the hit animation; healing just moves the bar.
             if (curPercent < _curPercent)
             {
                 _animation.gameObject.SetActive(true);
@@ -155,6 +165,34 @@
 
             _curPercent = curPercent;
         }
+
+        MoveLifeBar();
+    }
+
+    private float GetHealthPercent()
+    {
+        // Health ratio, for example 30 / 120 = 0.25, which clips the bar to a quarter of its
+        // width.
+        return (float)_hero.GetValue(BASE_VALUE_TYPE.HEALTH) / _hero.GetValue(BASE_VALUE_TYPE.MAX_HEALTH);
+    }
+
+    private void MoveLifeBar()
+    {
+        if (_hpBarPercent == _curPercent) return;
+
+        // With no speed set the bar jumps straight to the health ratio. Otherwise it moves at most
+        // _hpBarSpeed widths per second in either direction; for example, a speed of 2 moves it
+        // 0.1 in 0.05 s.
+        if (_hpBarSpeed <= 0f)
+            DrawLifeBar(_curPercent);
+        else
+            DrawLifeBar(Mathf.MoveTowards(_hpBarPercent, _curPercent, _hpBarSpeed * Time.deltaTime));
+    }
+
+    private void DrawLifeBar(float percent)
+    {
+        _hpBarPercent = percent;
+        _hpBarSprite.ClipRect = new Rect(0, 0, percent, 1);
     }
 
     /// <summary>
@@ -252,6 +290,13 @@
         _animation.GetComponent<tk2dSprite>().SetSprite("btn_hero_die");
         _selectGuageSprite.ClipRect = new Rect(0, 0, 1, 1);
         _animation.gameObject.SetActive(true);
+        // The life bar stops updating once _isDie is set, so it shows the final health here
+        // instead of freezing partway through a slide or before the last hit was drawn.
+        if (_isInitialize)
+        {
+            _curPercent = GetHealthPercent();
+            DrawLifeBar(_curPercent);
+        }
         EffectHide();
         _animation.Play("HeroDie");
     }
